The spawner takes a whole array of enemy prefabs, but it only ever builds its pool from the first entry. Every other prefab set in the inspector is silently ignored, so a level set up with several enemy kinds still spawns one kind. The spawner should share its pool of maxCops copies across every configured prefab and spawn a random mix of them. Designers should be able to set an optional relative weight per prefab. A prefab whose copies are all in play should be skipped in favour of the others rather than stopping spawns. With one prefab and no weights, behaviour must stay as it is today.

Today Start loops maxCops times and instantiates enemyType [0] on every pass. The public array enemyType is therefore only ever read at index zero. A designer who drops three prefabs into it gets maxCops copies of the first and nothing else, with no warning. The header comment even says "the first enemyType prefab", so the limit is stated, but it makes little sense for a field that is an array. That is the gap I want to close. The whole pool should be built from all the prefabs, and each spawn should pick among them.

The first decision is how to split maxCops across the prefabs. One option is to give every prefab its own pool of maxCops copies. That would change what maxCops means. Today it caps the number of enemies alive at once, and activeEnemyCount and mostEnemies count against that one pool. Multiplying it by the number of prefabs would raise that cap whenever someone adds a second kind. So I keep maxCops as the total and deal the copies out in turn. Copy c gets prefab c % enemyType.Length. With one prefab every copy is still the first prefab, and the names ENEMY_0, ENEMY_1 and so on are assigned exactly as now. The test setup builds a spawner with a single prefab and maxCops of 3, so it still gets three copies of that prefab named ENEMY_0 to ENEMY_2.

Here is an example. With enemyType holding A and B and maxCops of 5, the present code makes five copies of A. The new loop makes ENEMY_0 A, ENEMY_1 B, ENEMY_2 A, ENEMY_3 B and ENEMY_4 A. That is three of A and two of B, and still five objects in mediumCops.

The second decision is how a spawn picks a kind. The cheap route is to keep handing out whatever GetPooledObject finds first in the shuffled mediumCops. That already gives a mix, but its proportions are fixed by how the copies were dealt out, and it cannot be tuned. I want a designer to say "mostly A, some B". So I add an optional public float array, typeWeights, that lines up with enemyType. Each spawn first picks a prefab index by weight and then takes an inactive copy of that prefab. To make that lookup cheap I keep a private array of per-prefab lists, copsByType, filled in the same loop that fills mediumCops. mediumCops stays the full serialized list, because activeEnemyCount walks it and it is what the inspector shows.

Missing weights must not change anything. If typeWeights is null, or shorter than enemyType, the entries that are missing count as 1. An empty array from the inspector falls into the same case. A negative weight is clamped to 0, and a weight of 0 means "never spawn this prefab". With one prefab and no weights, the single type has weight 1. The roll lands in it every time while it has an inactive copy, so spawning proceeds as it does now.

The pick only considers prefabs that still have an inactive copy. Otherwise a heavily weighted prefab whose copies are all alive would keep winning the roll, and the spawn would be lost even though other kinds are free. The picker sums the weights of the available prefabs. If that sum is not positive it returns -1, and CircleSpawn returns early without spawning. Otherwise it rolls in the range 0 to the total and walks the available prefabs, subtracting each weight until the roll falls inside one.

UnityEngine.Random.Range with floats can return the maximum itself. After the last subtraction the roll can then equal the last weight rather than fall below it. So the walk remembers the last prefab it passed and returns that as a fallback. That keeps a valid index whenever the total was positive. A prefab with no copies at all, which happens when there are more prefabs than maxCops, never has an inactive copy, so it is simply never chosen.

In the example above, with typeWeights of 3 and 1, each spawn picks A with chance three in four while both kinds have free copies. Once all three A copies are active, B is the only candidate and gets every spawn until its two copies are also out. Then the total is 0, nothing spawns, and spawning resumes as copies are deactivated. That matches the pause and resume behaviour the header describes today. The header also needs a clause for the case where only zero-weight prefabs have free copies.

GetPooledObject is public and takes no arguments, so other code may call it. I keep it, and it still returns the first inactive copy in mediumCops, resetting its rigidbody as now. I move its search loop, including the isKinematic toggle, into a private helper that takes a list. A new public overload taking a prefab index searches that prefab's list with the same helper, and returns null for an index outside the array. That way the rigidbody reset stays identical on both paths rather than being copied. CircleSpawn now asks the picker for an index and then calls the overload. The existing null check on the returned enemy stays as a safety net.

The shuffle needs attention too. Today Start shuffles mediumCops in place with a Fisher–Yates loop, so the linear search hands out copies in random order. Dealing out copies in turn puts the lists in a regular pattern, and each per-prefab list is built in instantiation order as well. I lift the swap into a private Shuffle method that takes a list, and call it for mediumCops and for every per-prefab list. The comment about the linear search handing out copies in random order then belongs to that method and still holds for both lookups. The order in which random numbers are drawn changes, but no caller could rely on that.

For edge cases, an empty enemyType with maxCops above zero throws in Start today through the index into element zero. The new loop also throws, through the modulo by zero, so nothing that worked stops working. With maxCops of 0 the per-prefab lists are simply empty and the picker returns -1. The per-prefab lists hold the same objects as mediumCops, so activating a copy found through either lookup is reflected in both. The check for whether a copy is inactive uses activeInHierarchy, exactly as the present search does.

A test should pin down a few things. A single prefab with maxCops of 3 still yields three copies, all of that prefab, and spawning stops at three active. Two prefabs with maxCops of 4 yield two copies of each. A weight of 0 on the second prefab means only copies of the first ever become active, and spawns stop once those are all out. And with the favoured prefab exhausted, the other prefab still gets spawned instead of the spawn being skipped.

@@ -1,9 +1,11 @@
 /*
- * Fills a pool of maxCops inactive copies of the first enemyType prefab and shuffles it. Every
- * half second, while the game is started and not over, it places one inactive copy at a random
- * point 90 units from the player. Spawning pauses once every pooled copy is active and resumes as
- * copies are deactivated. activeEnemyCount counts the active copies and keeps the highest count
- * seen in mostEnemies.
+ * Fills a pool of maxCops inactive copies, dealt out in turn across every enemyType prefab, and
+ * shuffles it. Every half second, while the game is started and not over, it picks a prefab at
+ * random, weighted by typeWeights, and places one inactive copy of it at a random point 90 units
+ * from the player. A prefab whose copies are all active is passed over for the others. Spawning
+ * pauses once every pooled copy is active, or only copies of zero-weight prefabs are left, and
+ * resumes as copies are deactivated. activeEnemyCount counts the active copies and keeps the
+ * highest count seen in mostEnemies.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +15,10 @@
 		public GameObject[] enemyType;
 		public Transform player;
 		[SerializeField] private List<GameObject> mediumCops;
+		private List<GameObject>[] copsByType;
+		// Relative chance of each enemyType entry being picked; missing entries count as 1 and
+		// negative ones as 0.
+		public float[] typeWeights;
 		private int mostEnemies;
 		private float delay = 0.5f;
 		public int maxCops = 15;
@@ -28,29 +34,25 @@
 				}
 
 				mediumCops = new List<GameObject> ();
-				for (int c = 0; c < maxCops; ++c) { //add to the enemy car pool
-
-						GameObject medium = Instantiate (enemyType [0]);
+				copsByType = new List<GameObject>[enemyType.Length];
+				for (int t = 0; t < enemyType.Length; ++t)
+						copsByType [t] = new List<GameObject> ();
+
+				for (int c = 0; c < maxCops; ++c) { //add to the enemy car pool, dealing the prefabs out in turn
+
+						int type = c % enemyType.Length;
+						GameObject medium = Instantiate (enemyType [type]);
 						medium.SetActive (false);
 						medium.name = "ENEMY_" + c;
 						mediumCops.Add (medium);
-				}
-
-
-				//shuffle it
-				for (int i = 0; i < mediumCops.Count; i++) {
-
-						var temp = mediumCops [i];
-
-						// Fisher–Yates swap: index i trades places with a random index from i up
-						// to the end. This way the linear search in GetPooledObject hands out
-						// copies in random order.
-						int randomIndex = UnityEngine.Random.Range (i, mediumCops.Count);
-
-						mediumCops [i] = mediumCops [randomIndex];
-
-						mediumCops [randomIndex] = temp;
-				}
+						copsByType [type].Add (medium);
+				}
+
+
+				//shuffle it, and each prefab's share of it
+				Shuffle (mediumCops);
+				for (int t = 0; t < copsByType.Length; ++t)
+						Shuffle (copsByType [t]);
 
 
 				InvokeRepeating ("StartSpawning", delay, delay);
@@ -83,7 +85,11 @@
 				Vector3 enemyPos = player.position + randPos;
 				Vector3 dir = player.position - enemyPos;
 
-				var enemy = GetPooledObject ();
+				int type = PickEnemyType ();
+				if (type < 0)
+						return;
+
+				var enemy = GetPooledObject (type);
 				if (enemy == null)
 						return;
 
@@ -103,16 +109,34 @@
 		/// <returns>The pooled object.</returns>
 		public GameObject GetPooledObject ()
 		{
+				return FindInactive (mediumCops);
+		}
+
+
+		/// <summary>
+		/// get an inactive copy of the enemyType prefab at the given index
+		/// </summary>
+		/// <returns>The pooled object, or null if that prefab has none free.</returns>
+		public GameObject GetPooledObject (int type)
+		{
+				if (type < 0 || type >= copsByType.Length)
+						return null;
+				return FindInactive (copsByType [type]);
+		}
+
+
+		GameObject FindInactive (List<GameObject> pool)
+		{
 				//find inactives
-				for (int i = 0; i < mediumCops.Count; i++) {
-						if (!mediumCops [i].activeInHierarchy) {
-								if (mediumCops [i].GetComponent<Rigidbody> ()) {
-										Rigidbody rb = mediumCops [i].GetComponent<Rigidbody> ();
+				for (int i = 0; i < pool.Count; i++) {
+						if (!pool [i].activeInHierarchy) {
+								if (pool [i].GetComponent<Rigidbody> ()) {
+										Rigidbody rb = pool [i].GetComponent<Rigidbody> ();
 										rb.isKinematic = true;
 										rb.isKinematic = false;
 
 								}
-								return mediumCops [i];
+								return pool [i];
 						}
 				}
 				return null;
@@ -143,6 +167,72 @@
 		}
 
 
+		/// <summary>
+		/// pick the index of an enemyType prefab that still has an inactive copy, weighted by
+		/// typeWeights; -1 if none can be spawned
+		/// </summary>
+		int PickEnemyType ()
+		{
+				float total = 0f;
+				for (int t = 0; t < copsByType.Length; ++t) {
+						if (HasInactive (copsByType [t]))
+								total += WeightOf (t);
+				}
+				if (total <= 0f)
+						return -1;
+
+				float roll = UnityEngine.Random.Range (0f, total);
+				int last = -1;
+				for (int t = 0; t < copsByType.Length; ++t) {
+						float w = HasInactive (copsByType [t]) ? WeightOf (t) : 0f;
+						if (w <= 0f)
+								continue;
+						if (roll < w)
+								return t;
+						roll -= w;
+						last = t;
+				}
+				//the roll can land exactly on the total
+				return last;
+		}
+
+
+		float WeightOf (int type)
+		{
+				if (typeWeights == null || type >= typeWeights.Length)
+						return 1f;
+				return Mathf.Max (0f, typeWeights [type]);
+		}
+
+
+		bool HasInactive (List<GameObject> pool)
+		{
+				for (int i = 0; i < pool.Count; ++i) {
+						if (!pool [i].activeInHierarchy)
+								return true;
+				}
+				return false;
+		}
+
+
+		void Shuffle (List<GameObject> pool)
+		{
+				for (int i = 0; i < pool.Count; i++) {
+
+						var temp = pool [i];
+
+						// Fisher–Yates swap: index i trades places with a random index from i up
+						// to the end. This way the linear search in GetPooledObject hands out
+						// copies in random order.
+						int randomIndex = UnityEngine.Random.Range (i, pool.Count);
+
+						pool [i] = pool [randomIndex];
+
+						pool [randomIndex] = temp;
+				}
+		}
+
+
 
 
 
